Let callers of ReadNearestPoint get the cached point that is really closest to a timestamp. Today, when no cached point matches exactly, the method always returns the nearest earlier point, even if the following one is much closer. It finds nothing at all for a timestamp before the first point. That is awkward for cursor readouts and tooltips, and it contradicts the method's own description. Make this selectable per TrendPenInfo, keep today's behaviour as the default, and have a cloned pen keep the choice. An exact tie should go to the earlier point.

ReadNearestPoint is documented as reading the cached point nearest to the given timestamp, and its parameter comments speak of the closest point and the closest value. It only forwards to FindNearestPointInCache, whose own summary is more honest: an exact match returns that point, and otherwise the nearest earlier point is returned. So the public description promises one thing and the search delivers another.

The cause is at the end of the search. Once the binary search finishes without an exact match, last is the index of the latest value before the timestamp, and nearest is simply set to last. The point at last + 1 is never considered, so its distance to the timestamp has no influence on the result.

Take cached points at 10:00:01, 10:00:03 and 10:00:05, and a timestamp of 10:00:04.8. The search ends with last equal to 1, so the present code returns the point at 10:00:03, which is 1.8 seconds away. The point at 10:00:05 is only 0.2 seconds away. For a timestamp of 10:00:00, last ends at -1, the check nearest >= 0 fails, and the method returns false with a default AttributeValue although a point exists one second later.

The earlier-point rule is not wrong in itself. For a value that holds until the next change, the latest earlier point is the value in force at that moment, and some callers probably depend on exactly that. I therefore do not want to change what ReadNearestPoint returns by default. Both readings are legitimate, so this should be an option.

I prefer a property on TrendPenInfo over an extra parameter on ReadNearestPoint. The pen info already carries a setting of this sort in DrawingMode, and how a pen should answer a lookup is a property of the pen's presentation rather than of one call. The signature of ReadNearestPoint also stays as it is. I use an enum instead of a bool because Previous and Closest say at the point of assignment what the caller gets, whereas true and false would not. Previous is the first member, so it is the default value of the new field and an untouched TrendPenInfo behaves as before.

To decide between two neighbours, the obvious approach is to subtract the timestamp from both point times and compare the absolute differences. That is risky, because DateTime subtraction ignores Kind, and the point times and the caller's timestamp may not share the same one. Instead I compute the moment halfway between the two points and compare that moment with the timestamp through DateTimeHelper.CoordinatedCompare. The two point times come from the same helper, so they probably share a Kind, and AddTicks preserves the Kind of the time it is called on. CoordinatedCompare then handles the caller's timestamp, and I believe the search itself relies on it in the same way.

With the points above and the mode set to Closest, the timestamp 10:00:04.8 gives a middle of 10:00:04. That is earlier than the timestamp, so the next point wins and the result is the point at 10:00:05. For a timestamp of exactly 10:00:04 the comparison gives zero, the next point is not closer, and the earlier point at 10:00:03 is returned. This makes the tie rule explicit and keeps it in line with the default mode.

Integer division of the tick difference does not spoil this. If two points are three ticks apart, the middle is truncated to one tick after the earlier point. A timestamp one tick after the earlier point compares equal and keeps the earlier point, which is correct because the later one is two ticks away. A timestamp two ticks after it is past the middle and takes the later point, which is again correct.

The boundaries need care. If last is the final index, last + 1 equals PointCount and there is no next point, so the earlier point stands. If last is -1 and the cache is not empty, there is no earlier point, so the first point is the closest one and the method returns true. With an empty cache, last is -1 and the next index 0 is already not below PointCount, so the method still returns false with a default value. Checking the upper bound before the lower one is what makes the empty case safe.

Some comments have to follow. The summary and parameter texts of ReadNearestPoint should state that the mode decides, and the summary of FindNearestPointInCache can no longer say that the earlier point is always returned. The comment about a timestamp before every cached point is true only in the Previous mode, so it must say so. Clone starts from MemberwiseClone, so it already copies the new field, but its comment lists the settings that are copied as they are and should mention this one too.

The effect on other code is small. The callers I know of in the chart and web control projects work with PenDataRange, which this does not touch. Anything that calls ReadNearestPoint keeps its present result until it sets the mode to Closest. The property takes effect on the next lookup and does not require the cache to be cleared, because it only influences which cached index is chosen.

Tests should pin down both modes on the same three points. In Previous, 10:00:04.8 must give 10:00:03 and 10:00:00 must give false. In Closest, they must give 10:00:05 and 10:00:01, the tie at 10:00:04 must give 10:00:03, and 10:00:07 must give 10:00:05. An exact match must return the same point in either mode, an empty cache must return false in either mode, and a clone of a pen set to Closest must still report Closest.

@@ -113,6 +113,22 @@
     }
 
     /// <summary>
+    /// Determines which cached point is taken when no point matches the requested time exactly.
+    /// </summary>
+    public enum NearestPointSearchMode
+    {
+        /// <summary>
+        /// The latest point before the requested time.
+        /// </summary>
+        Previous,
+
+        /// <summary>
+        /// The point with the smallest distance to the requested time, before or after it.
+        /// </summary>
+        Closest
+    }
+
+    /// <summary>
     /// Trend pen info.
     /// </summary>
     public sealed class TrendPenInfo : ICloneable
@@ -206,6 +222,16 @@
         }
 
         /// <summary>
+        /// Determines which point <see cref="ReadNearestPoint"/> takes when no cached point
+        /// matches the timestamp exactly. The default is <see cref="NearestPointSearchMode.Previous"/>.
+        /// </summary>
+        public NearestPointSearchMode NearestPointMode
+        {
+            get { return _nearestPointMode; }
+            set { _nearestPointMode = value; }
+        }
+
+        /// <summary>
         /// Cache data property.
         /// </summary>
         public bool CacheData
@@ -324,10 +350,12 @@
 	    }
 
 		/// <summary>
-		/// Reads the cached point nearest to the given timestamp.
-		/// </summary>
-		/// <param name="timestamp">The closest data arch point to this timestamp.</param>
-		/// <param name="value">The closest value.</param>
+		/// Reads the cached point nearest to the given timestamp. Without an exact match,
+		/// <see cref="NearestPointMode"/> determines which neighbouring point is taken.
+		/// </summary>
+		/// <param name="timestamp">The timestamp to find a cached point for.</param>
+		/// <param name="value">The found value, or a default value if there is none.</param>
+		/// <returns>True if a point is found.</returns>
 		public bool ReadNearestPoint(DateTime timestamp, out AttributeValue value)
 	    {
             return FindNearestPointInCache(timestamp, out value);
@@ -349,7 +377,8 @@
         public object Clone()
         {
             // MemberwiseClone shares every field, so the pen, limit bindings and data source are
-            // replaced with clones below. The demo flag and drawing mode are copied as they are.
+            // replaced with clones below. The demo flag, drawing mode and nearest point mode are
+            // copied as they are.
             TrendPenInfo info = (TrendPenInfo)MemberwiseClone();
             info._penTrend = (Model.PenTrend)_penTrend.Clone();
             info._limitBindings = (LimitDataSetEx<PenLimitBindingInfo>)_limitBindings.Clone();
@@ -451,7 +480,8 @@
 
 	    /// <summary>
 	    /// Binary search over the cached values, which must be sorted by time. An exact match
-	    /// returns that point; otherwise the nearest earlier point is returned.
+	    /// returns that point; otherwise the nearest point mode selects either the nearest earlier
+	    /// point or the closer one of the two neighbours.
 	    /// </summary>
 	    private bool FindNearestPointInCache(DateTime timestamp, out AttributeValue value)
 		{
@@ -485,17 +515,41 @@
 		    // example, with times 1, 3 and 5 and a search for 4, last ends at index 1, the point
 		    // at time 3.
 		    var nearest = last;
+            if (_nearestPointMode == NearestPointSearchMode.Closest && IsNextPointCloser(last, timestamp))
+                nearest = last + 1;
+
             if (nearest >= 0)
 			{
                 value = _dataSource.Values[nearest];
 				return true;
 			}
 
-            // A timestamp before every cached point, or an empty cache, yields false and a default
-            // value.
+            // An empty cache yields false and a default value. In the Previous mode, so does a
+            // timestamp before every cached point.
             value = new AttributeValue();
             return false;
 		}
+
+        /// <summary>
+        /// Checks whether the point after the given index is closer to the timestamp than the point
+        /// at that index. The index is -1 when the timestamp is before every cached point.
+        /// </summary>
+        private bool IsNextPointCloser(int previous, DateTime timestamp)
+        {
+            var next = previous + 1;
+            if (next >= _dataSource.PointCount)
+                return false;
+            if (previous < 0)
+                return true;
+
+            DateTime previousTime = DateTimeHelper.AttributeLastChangingTime(_dataSource.Values[previous].LastChangingTime);
+            DateTime nextTime = DateTimeHelper.AttributeLastChangingTime(_dataSource.Values[next].LastChangingTime);
+
+            // The next point is closer only if the timestamp is past the middle between the two
+            // points, so a tie goes to the earlier point.
+            var middleTime = previousTime.AddTicks((nextTime - previousTime).Ticks / 2);
+            return DateTimeHelper.CoordinatedCompare(middleTime, timestamp) < 0;
+        }
 
         private void OnDataReceiving(object sender, EventArgs args)
         {
@@ -543,6 +597,8 @@
 
 	    private PenDrawingMode _drawingMode;
 
+	    private NearestPointSearchMode _nearestPointMode = NearestPointSearchMode.Previous;
+
         /// <summary>
         /// A NonSerialized attribute has no effect here, since the class is not marked
         /// Serializable, but Clone still copies the flag.
